Switching the bottom bar between normal and free-spin mode looks wrong when a fade is still running. The new fade restarts from its far end, so the areas jump, and asking again for the mode already showing replays the whole fade. On the variant with the delayed exit, cutting that fade short also loses the free-spin balance reset.

Reversals should continue from what is on screen, repeated requests should not replay, and bet or free-spin areas replaced mid-fade should join it. Leaving the machine or destroying the UI should finish the fade, balance reset included. Uninterrupted fades keep their timing.

SetFreeSpinUiEnabled picks a fadeIn and a fadeOut group, kills everything tagged "ui_fs" without completing it, and then runs a progress value from 0 to 1 over one second. Every alpha is computed from that progress and the requested status. Nothing records how far the previous fade got, so the new one always assumes the opposite mode was fully settled. That assumption is the root of all the jumps.

Take an entering fade that has reached progress 0.6. The free-spin area is at 0.6 and the bet area at 0.4. If the mode is switched back now, on a variant without the delay, the new tween begins near progress 0 with the bet area as fadeIn, so the bet area drops to about 0 and the free-spin area leaps to about 1 before they start moving the right way. The normal areas and the free-spin areas jump with them.

The same cause produces a replay. If free-spin mode is fully shown and something asks for it again, the progress starts at 0 once more, the free-spin area blinks out, and it takes a second to come back. The request changes nothing, so the player should see nothing.

The lost reset is a different symptom of the same kill. On the delayed exit, the free-spin areas fade over the first second, the rest waits two seconds, and CreditBalance.instanceFreeSpin is reset only in OnComplete. DOTween.Kill with false does not run OnComplete. An immediate toggle back to normal mode that interrupts those three seconds therefore throws the reset away and leaves the old balance in place.

Looking at the formulas, every alpha is really a function of one quantity, the position between normal mode at 0 and free-spin mode at 1. The bet area and the normal areas are one minus that position, and the free-spin area and the free-spin areas equal it. If I store the position instead of a per-toggle progress, a new fade can simply start where the last one stopped. I need two such levels, because on the delayed exit the free-spin areas finish while the free-spin area itself is still fully visible.

I considered reading the start value back from the canvas groups. GetFSAreaAlpha and its bet counterpart would make that look easy, but the groups can be missing, they can be replaced, and SetFSAreaAlpha lets other code move them for its own reasons. A stored level only reflects mode changes, which is what the fade should depend on. I also rejected completing the old fade before starting the next, since that is just another jump.

With stored levels, the example continues from 0.6. The free-spin area goes from 0.6 to 0 and the bet area from 0.4 to 1, in 0.6 seconds, because I scale the one-second duration by the remaining distance. A full fade still has distance 1 and so still takes one second. I do not set an ease, and neither do the present tweens, so an uninterrupted fade should keep the same curve.

The delayed exit needs the two-second hold scaled as well. If the free-spin area is only at 0.6 when the exit begins, a full hold would leave both areas overlapping, half visible, for two seconds. Multiplying the hold by the level gives 1.2 seconds there and exactly two seconds from a settled start, so the normal exit still ends after three. Re-entering at 1.5 seconds into a full exit finds the free-spin area still at 1 and the free-spin areas at 0, so only the latter have anything to do.

A repeated request has two cases. If a fade toward that mode is running, it should be left alone, otherwise each repeat would restart the easing and possibly the hold. If both levels are already at the target, the end alphas are written directly. Resetting the texts and stopping the win-area animation stay ahead of this decision, so a repeated switch to normal mode still does both. One consequence is that a repeated exit on the delayed variant resets the balance at once instead of three seconds later, which is fine because there is no visible fade to wait for.

For the balance, I keep a flag saying that a reset is owed. A non-immediate exit on the delayed variant sets it, and whatever finishes the fade pays it, whether that is the sequence completing or an immediate switch to normal mode. Entering free spins drops the flag, which matches today's result for that path: the interrupted reset never ran there either. The start of a round probably clears the balance itself, and a late reset could wipe credits already won in the new round.

OnBeforeDisable and OnDestroy should both finish an unfinished fade. Today nothing in OnDestroy touches the tweens, so they carry on after the component is gone and the reset may arrive later. Finishing on the way out keeps the reset and ties it to the machine being left. In OnDestroy some groups may already be destroyed, which the existing null checks on each group cover, and I check the balance instance for null in the same spirit.

I put both movements into one Sequence held by the component, rather than two loose tweens found by tag. Killing by tag from OnDestroy could stop a fade belonging to a newer instance of the same UI. I keep the "ui_fs" tag on the sequence in case something else addresses it, and I test whether the held sequence is active instead of trusting the reference alone. I avoid clearing that reference from a kill callback, because DOTween can probably defer the callback until after a replacement sequence has been stored.

SetBetArea and SetFSArea matter because the win-area plugin uses them to replace both areas. Today a running tween keeps the groups it captured, so a newcomer stays at whatever alpha it had until the next toggle. Once the level setters write to the fields, the newcomer follows automatically, but during the hold nothing is written, so it has to be given the current alpha at the moment of the swap. The group being replaced would otherwise be stranded halfway, so it goes to its end alpha. When no fade is running, both setters only assign, exactly as now.

Tests should pin a reversal at a known level, checking that the first alphas after the switch are close to those before it and that the duration matches the distance. They should also cover a repeated request both mid-fade and settled, and an uninterrupted delayed exit with its one-second, two-second and three-second marks. For the reset I would assert that it happens once on normal completion, once when an immediate switch, OnBeforeDisable or OnDestroy cuts the exit short, and not at all when free spins are re-entered. A swap during the hold deserves its own case, with a null group on either side.

@@ -4,9 +4,10 @@
  * cross-fade the bet and free-spin areas. Pressing the spin button spins at once and starts a
  * per-frame coroutine that adds up hold time, swapping art and playing effects at set thresholds
  * and turning auto-spin on at _holdTimeForAutoSpin; the release handler reads that same time to
- * decide whether auto-spin stays on. Free-spin fades run as DOTween tweens tagged "ui_fs", which
- * every new toggle kills first. The bet, max-bet, paytable and buy buttons record themselves in
- * _latestButtonPressed and call into UiManager.
+ * decide whether auto-spin stays on. Free-spin fades move two levels between 0 (normal) and 1
+ * (free spins) in one DOTween sequence tagged "ui_fs"; a toggle that reverses a running fade
+ * starts from the levels it had reached. The bet, max-bet, paytable and buy buttons record
+ * themselves in _latestButtonPressed and call into UiManager.
  */
 #pragma warning disable 0219,0162
 
@@ -32,6 +33,16 @@
 	private const string LAST_WIN = "Last Win";
 	private const string WINNER_PAID = "Winner Paid";
 	private const string TOTAL_WIN = "Total Free Game Win";
+	/// <summary>
+	/// Seconds a full fade between the normal and free-spin UI takes; a fade that starts part of
+	/// the way takes the matching share.
+	/// </summary>
+	private const float FS_FADE_TIME = 1f;
+	/// <summary>
+	/// Seconds the free-spin balance stays up before a delayed exit fades it out.
+	/// </summary>
+	private const float FS_BALANCE_HOLD_TIME = 2f;
+	private const string FS_FADE_ID = "ui_fs";
 
 	/// <summary>
 	/// Last value SetSlotMachineButtonsStatus applied to every button in _slotMachineButtons.
@@ -74,15 +85,42 @@
 	public CanvasGroup[] _freeSpinAreas;
 
 	/// <summary>
-	/// When false, ToggleFreeSpinsTexts returns at once and SetFSAreasAlpha leaves _freeSpinAreas
-	/// untouched.
+	/// When false, ToggleFreeSpinsTexts returns at once and SetFreeSpinAreasLevel leaves the
+	/// alphas of _freeSpinAreas untouched.
 	/// </summary>
 	public bool _useFreeSpinAreas = true;
 	/// <summary>
 	/// Set by SetFreeSpinUiEnabled; lets SetFreeSpinText refresh the counter even when the count
-	/// has reached 0.
+	/// has reached 0, and decides which level the fade heads for.
 	/// </summary>
 	bool _freeSpinAreaEnabled;
+	/// <summary>
+	/// Running fade between the normal and free-spin UI, or null.
+	/// </summary>
+	Sequence _freeSpinFade;
+	/// <summary>
+	/// Position of the bet, free-spin and normal areas between normal (0) and free spins (1).
+	/// </summary>
+	float _freeSpinUiLevel;
+	/// <summary>
+	/// Same scale for _freeSpinAreas, which run ahead of the rest on a delayed exit.
+	/// </summary>
+	float _freeSpinAreasLevel;
+	/// <summary>
+	/// True from the start of a delayed exit until the free-spin balance has been reset.
+	/// </summary>
+	bool _freeSpinBalanceResetPending;
+
+	bool _isFreeSpinFadeRunning
+	{
+		get { return _freeSpinFade != null && _freeSpinFade.IsActive(); }
+	}
+
+	float _freeSpinFadeTarget
+	{
+		get { return _freeSpinAreaEnabled ? 1f : 0f; }
+	}
+
 	/// <summary>
 	/// Tracks whether the counter texts have replaced the spin texts, so SetSpinButtonText toggles
 	/// them only on the first update.
@@ -354,7 +392,7 @@
 
 	/// <summary>
 	/// Unsubscribes exactly what Start and Awake subscribed, under the same conditions, so no
-	/// handler keeps a destroyed component alive.
+	/// handler keeps a destroyed component alive. A running free-spin fade is finished too.
 	/// </summary>
 	void OnDestroy()
 	{
@@ -376,6 +414,9 @@
 		//CASCS-11642
 		if (LetterboxWidescreen.IsEnabled)
 			LetterboxWidescreen._instance._onChangeState -= SetSize;
+
+		// The sequence would otherwise outlive this component.
+		CompleteFreeSpinFade();
 	}
 
 	/// <summary>
@@ -572,10 +613,13 @@
 	}
 
 	/// <summary>
-	/// Drops the jackpot counter so the next machine loads its own, then hides the UI root.
+	/// Finishes a running free-spin fade, so its balance reset belongs to the machine being left,
+	/// drops the jackpot counter so the next machine loads its own, then hides the UI root.
 	/// </summary>
 	void OnBeforeDisable()
 	{
+		CompleteFreeSpinFade();
+
 		if (_counter != null)
 		{
 			Destroy(_counter.gameObject);
@@ -687,11 +731,12 @@
 	
 	/// <summary>
 	/// True fades the free-spin area in and the bet area out; false does the reverse, reverts the
-	/// spin texts and stops any win-area animation at once. Killing "ui_fs" first stops a previous
-	/// toggle's tweens so two fades never fight over the same alphas.
+	/// spin texts and stops any win-area animation at once. A fade in the other direction is
+	/// picked up from where it stands, and asking again for the current mode replays nothing.
 	/// </summary>
 	public void SetFreeSpinUiEnabled(bool status, bool immediate = false)
 	{
+		bool sameMode = _freeSpinAreaEnabled == status;
 		_freeSpinAreaEnabled = status;
 		if(!status)
 		{
@@ -702,43 +747,83 @@
 				areaAnimator.StopInstant();
 		}
 
-		CanvasGroup fadeIn = status ? _freeSpinArea : _betArea;
-		CanvasGroup fadeOut = status ? _betArea : _freeSpinArea;
-
-		DOTween.Kill("ui_fs", false);
-
-		if(immediate)
-		{
-			// Progress 1 jumps straight to the final alphas.
-			SetFSAlpha(fadeIn, fadeOut, 1f, status);
-		}
+		// A fade already heading for this mode is left to finish on its own.
+		if(sameMode && !immediate && _isFreeSpinFadeRunning)
+			return;
+
+		KillFreeSpinFade();
+
+		// Entering free spins drops a reset still owed by the exit it interrupts, so it cannot
+		// wipe the balance of the new round.
+		if(status)
+			_freeSpinBalanceResetPending = false;
+		else if(!immediate && _gameSettings._isSegaOrAtlanta)
+			_freeSpinBalanceResetPending = true;
+
+		bool settled = _freeSpinUiLevel == _freeSpinFadeTarget && _freeSpinAreasLevel == _freeSpinFadeTarget;
+		if(immediate || settled)
+			FinishFreeSpinFade();
 		else
-		{
-			float freeSpinAreaDelay = 0f;
-			// On Dorbetor or Atlanta, leaving free spins fades the free-spin areas out over 1
-			// second first. The bet and normal areas then fade in after a 2 second delay, and the
-			// free-spin balance is reset only at the end, so it stays visible during the fade.
-			if(_gameSettings._isSegaOrAtlanta && !status)
-			{
-				freeSpinAreaDelay = 2f;
-				// Here status is false, so the areas get 1 - a and fade from 1 to 0 over the first
-				// second.
-				DOVirtual.Float(0, 1, 1f, (float a) => SetFSAreasAlpha(status ? a : 1 - a)).SetId("ui_fs");
-			}
-			
-			// On the delayed path the free-spin areas are skipped; otherwise this tween would
-			// reset them to 1 - a and fade them out a second time.
-			DOVirtual.Float(0f, 1f, 1f, (float a) =>
-			{
-				if(_gameSettings._isSegaOrAtlanta && !status)
-					SetFSAlpha(fadeIn, fadeOut, a, status, true);
-				else
-					SetFSAlpha(fadeIn, fadeOut, a, status);
-			}).SetId("ui_fs").SetDelay(freeSpinAreaDelay).OnComplete(() =>
-			{
-				if(_gameSettings._isSegaOrAtlanta && !status)
-					CreditBalance.instanceFreeSpin.Reset();
-			});
+			StartFreeSpinFade();
+	}
+
+	/// <summary>
+	/// Moves both levels from where they are to the current target. When a balance reset is
+	/// pending, _freeSpinAreas fade first and the rest waits, so the balance stays visible; from a
+	/// settled start that is a 1 second fade, then the other one from 2 to 3 seconds.
+	/// </summary>
+	void StartFreeSpinFade()
+	{
+		float target = _freeSpinFadeTarget;
+		float uiTime = FS_FADE_TIME * Mathf.Abs(target - _freeSpinUiLevel);
+		float areasTime = FS_FADE_TIME * Mathf.Abs(target - _freeSpinAreasLevel);
+		// Scaled by the level, so a half-shown free-spin area is not held for the full time.
+		float uiDelay = _freeSpinBalanceResetPending ? FS_BALANCE_HOLD_TIME * _freeSpinUiLevel : 0f;
+
+		_freeSpinFade = DOTween.Sequence().SetId(FS_FADE_ID);
+		if(uiTime > 0f)
+			_freeSpinFade.Insert(uiDelay, DOTween.To(() => _freeSpinUiLevel, x => SetFreeSpinUiLevel(x), target, uiTime));
+		if(areasTime > 0f)
+			_freeSpinFade.Insert(0f, DOTween.To(() => _freeSpinAreasLevel, x => SetFreeSpinAreasLevel(x), target, areasTime));
+		_freeSpinFade.OnComplete(FinishFreeSpinFade);
+	}
+
+	/// <summary>
+	/// Stops the fade where it is; the levels keep their values for the next one.
+	/// </summary>
+	void KillFreeSpinFade()
+	{
+		if(_isFreeSpinFadeRunning)
+			_freeSpinFade.Kill();
+		_freeSpinFade = null;
+	}
+
+	/// <summary>
+	/// Jumps a running fade to its end; does nothing when no fade is running.
+	/// </summary>
+	void CompleteFreeSpinFade()
+	{
+		if(!_isFreeSpinFadeRunning)
+			return;
+
+		KillFreeSpinFade();
+		FinishFreeSpinFade();
+	}
+
+	/// <summary>
+	/// Writes the final alphas and performs the balance reset if one is still owed.
+	/// </summary>
+	void FinishFreeSpinFade()
+	{
+		_freeSpinFade = null;
+		SetFreeSpinUiLevel(_freeSpinFadeTarget);
+		SetFreeSpinAreasLevel(_freeSpinFadeTarget);
+
+		if(_freeSpinBalanceResetPending)
+		{
+			_freeSpinBalanceResetPending = false;
+			if(CreditBalance.instanceFreeSpin != null)
+				CreditBalance.instanceFreeSpin.Reset();
 		}
 	}
 
@@ -766,60 +851,65 @@
 	}
 
 	/// <summary>
-	/// a is fade progress from 0 to 1. Leaving free spins at a = 0.25 gives the bet area 0.25, the
-	/// free-spin area 0.75, the normal areas 0.25 and the free-spin areas 0.75.
-	/// </summary>
-	private void SetFSAlpha(CanvasGroup fadeIn, CanvasGroup fadeOut, float a, bool status, bool skipFSAreas = false)
-	{
-		if(fadeIn != null)
-			fadeIn.alpha = a;
-		if(fadeOut != null)
-			fadeOut.alpha = 1f - a;
-
-		SetNormalAreasAlpha(status ? 1f - a : a);
-		if(!skipFSAreas)
-			SetFSAreasAlpha(status ? a : 1f - a);
+	/// level runs from 0 (normal) to 1 (free spins). At 0.25 the bet area and the normal areas get
+	/// 0.75 and the free-spin area gets 0.25.
+	/// </summary>
+	private void SetFreeSpinUiLevel(float level)
+	{
+		_freeSpinUiLevel = level;
+		SetGroupAlpha(_betArea, 1f - level);
+		SetGroupAlpha(_freeSpinArea, level);
+		SetGroupsAlpha(_normalSpinAreas, 1f - level);
+	}
+
+	private void SetFreeSpinAreasLevel(float level)
+	{
+		_freeSpinAreasLevel = level;
+		if(_useFreeSpinAreas)
+			SetGroupsAlpha(_freeSpinAreas, level);
 	}
 
 	/// <summary>
 	/// Null entries in the array are skipped.
 	/// </summary>
-	private void SetFSAreasAlpha(float a)
-	{
-		if(_useFreeSpinAreas)
-		{
-			foreach(CanvasGroup cGroup in _freeSpinAreas)
-			{
-				if(cGroup == null)
-					continue;
-
-				cGroup.alpha = a;
-			}
-		}
-	}
-
-	private void SetNormalAreasAlpha(float a)
-	{
-		foreach(CanvasGroup cGroup in _normalSpinAreas)
-		{
-			if(cGroup == null)
-				continue;
-
+	private void SetGroupsAlpha(CanvasGroup[] groups, float a)
+	{
+		foreach(CanvasGroup cGroup in groups)
+			SetGroupAlpha(cGroup, a);
+	}
+
+	private void SetGroupAlpha(CanvasGroup cGroup, float a)
+	{
+		if(cGroup != null)
 			cGroup.alpha = a;
-		}
-	}
-
-	/// <summary>
-	/// Only later fades use the new group; a running tween keeps the groups it captured when it
-	/// started.
+	}
+
+	/// <summary>
+	/// While a fade runs, sends the replaced group to the alpha it would have ended with and
+	/// brings the new one to the current alpha; otherwise both are left as they are.
+	/// </summary>
+	private void HandOverFade(CanvasGroup oldGroup, CanvasGroup newGroup, float currentAlpha, float endAlpha)
+	{
+		if(!_isFreeSpinFadeRunning || oldGroup == newGroup)
+			return;
+
+		SetGroupAlpha(oldGroup, endAlpha);
+		SetGroupAlpha(newGroup, currentAlpha);
+	}
+
+	/// <summary>
+	/// A running fade continues on the new group; with no fade running, its alpha is not touched
+	/// until the next one. SetFSArea works the same way.
 	/// </summary>
 	public void SetBetArea(CanvasGroup val)
 	{
+		HandOverFade(_betArea, val, 1f - _freeSpinUiLevel, 1f - _freeSpinFadeTarget);
 		_betArea = val;
 	}
 	
 	public void SetFSArea(CanvasGroup val)
 	{
+		HandOverFade(_freeSpinArea, val, _freeSpinUiLevel, _freeSpinFadeTarget);
 		_freeSpinArea = val;
 	}
 
